In ShrinkPartyItem, the loop that tweens the items is written out twice, once for growing and once for shrinking. The randomised duration is repeated in both loops, and only the growing one explains it. The guarded stop of ItemAnimation also appears twice in identical form. If someone tunes the stagger in one loop, the grow and shrink can drift apart unnoticed. Each of these rules should be stated once, with its explanation beside it. This is purely a tidy-up: scales, durations, order of steps and behaviour without an animation must all stay as they are.

PlayCoroutine handles both ends of the item's visible life. At the start it loops over ScaleItems and calls FlipperEffectManager.ScaleTo on each with its entry in originalScales. Once the finish has been signalled, it stops the animation and loops again, this time with Vector3.zero as the target. Everything else in the two loops is the same: the bounds, the gameObject argument and the duration expression.

The duration is where the repetition costs something. Both loops compute ScaleDuration minus a random amount between 0 and a quarter of ScaleDuration, but only the growing loop has the comment saying that this lets items finish at slightly different times. Someone reading the shrink has to compare two long lines to see that the same stagger is meant, and changing 0.25f in one of them would compile happily and leave the two directions mismatched. The cut also has to stay a reduction, because each loop is followed by a wait of exactly ScaleDuration, and a longer tween would outlast it.

The second repetition is smaller. Awake checks ItemAnimation for null and stops it, and the shrink step has the same block word for word. The field is evidently optional, so that guard is a rule of the class and not a local detail. I want one small method, StopItemAnimation, that both places call.

For the scaling I settle on ScaleAllItems(bool visible), which picks originalScales[i] or Vector3.zero as the target for each item. Passing an array of targets would also work, but the shrink would then need a second array full of zeros just to satisfy the signature. Passing a single Vector3 does not work for the growth, since each item has its own recorded scale. Visible or not is the only real difference between the two loops, and the word fits the existing comment in Awake about items being hidden at zero scale.

I also consider moving the wait into the shared method, since both loops are followed by one. That would make it another coroutine nested inside PlayCoroutine, which raises the question of how stopping the outer one affects the inner one. Leaving the two yields where they are avoids that question and keeps the timing readable in the coroutine itself. The shared method only starts the tweens and returns.

Take an item whose recorded scale is (1, 2, 1) with a ScaleDuration of 0.25. Today the growing loop sends it to (1, 2, 1) over somewhere between 0.1875 and 0.25 seconds, and the shrinking loop sends it to (0, 0, 0) over a duration from the same range. With the shared method, ScaleAllItems(true) gives the target (1, 2, 1) and ScaleAllItems(false) gives (0, 0, 0), and the duration still falls between 0.1875 and 0.25. There is still one random draw per item, in index order, so the sequence of draws does not shift either.

The edges carry over as well. With no entries in ScaleItems, neither the old loops nor the new one calls ScaleTo, and the waits still happen. With ItemAnimation unset, StopItemAnimation does nothing, just as both blocks do now. In the shrink step the animation is still stopped before the items start to scale down, and in Awake the stop still comes before originalScales is allocated. Both methods are protected, matching PlayCoroutine, so nothing public changes. The stagger comment moves with the calculation, so it now covers both directions.

The party room tests already check that the first scale item is at zero at one point and away from zero at another, and that the animation is playing and later not playing. Those are the right observations to keep, and they need no change. If I wanted a sharper check, it would use two items with different recorded scales and confirm that each grows to its own value and not to a shared one, since choosing the target by index is the one thing the merged loop could get wrong.

@@ -36,10 +36,7 @@
                 TimeOutDuration = 1;
             }
 
-            if (null != ItemAnimation)
-            {
-                ItemAnimation.Stop();
-            }
+            StopItemAnimation();
 
             // Every item is hidden at zero scale until the first touch.
             originalScales = new Vector3[ScaleItems.Length];
@@ -74,12 +71,7 @@
 
         protected IEnumerator PlayCoroutine()
         {
-            for (int i = 0; i < ScaleItems.Length; i++)
-            {
-                // Each item's duration is cut by up to a quarter at random, so items finish at
-                // slightly different times.
-                FlipperEffectManager.ScaleTo(this, ScaleItems[i].gameObject, originalScales[i], ScaleDuration - UnityEngine.Random.Range(0f, ScaleDuration * 0.25f));
-            }
+            ScaleAllItems(true);
 
             yield return new WaitForSeconds(ScaleDuration);
 
@@ -93,15 +85,8 @@
                 yield return null;
             }
 
-            if (null != ItemAnimation)
-            {
-                ItemAnimation.Stop();
-            }
-
-            for (int i = 0; i < ScaleItems.Length; i++)
-            {
-                FlipperEffectManager.ScaleTo(this, ScaleItems[i].gameObject, Vector3.zero, ScaleDuration - UnityEngine.Random.Range(0f, ScaleDuration * 0.25f));
-            }
+            StopItemAnimation();
+            ScaleAllItems(false);
 
             yield return new WaitForSeconds(ScaleDuration);
 
@@ -109,5 +94,26 @@
             // isPlaying clears only now, after the shrink has finished.
             base.ActionFinished();
         }
+
+        // Starts scaling every item to its recorded scale, or to zero when visible is false.
+        protected void ScaleAllItems(bool visible)
+        {
+            for (int i = 0; i < ScaleItems.Length; i++)
+            {
+                Vector3 targetScale = visible ? originalScales[i] : Vector3.zero;
+                // Each item's duration is cut by up to a quarter at random, so items finish at
+                // slightly different times, but never later than ScaleDuration.
+                float duration = ScaleDuration - UnityEngine.Random.Range(0f, ScaleDuration * 0.25f);
+                FlipperEffectManager.ScaleTo(this, ScaleItems[i].gameObject, targetScale, duration);
+            }
+        }
+
+        protected void StopItemAnimation()
+        {
+            if (null != ItemAnimation)
+            {
+                ItemAnimation.Stop();
+            }
+        }
     }
 }
